Warn when a local backup set contains files that already live on the chosen destination drive. Today a user can pick E: as the destination while the set includes folders on E:, and the backup tab takes both without comment, so originals and backup would be lost together if that drive fails. The destination box should show a visible warning that names the affected items, and it should keep up as the drive, the set or the online/local choice changes. The parent form should be able to read the affected items and be notified when they change. Nothing should be blocked, and what gets saved must stay the same.

The control holds both halves of a local backup: the destination, which arrives through the SelectedDrive setter, and the items, which sit in cstmdtgdBkpSetContent. The setter works out displaydrivename, puts it in txtBackupLocation and carries on to the profile file. The grid's change handler switches the add or change wording and the watermark, then saves the set. Each reacts to its own half, and neither place looks at the other.

That is how the gap arises. Suppose local backup is selected, the destination path is "E:\" and the grid holds "C:\Docs" and "E:\Photos". Under the present lines the text box reads "E", the watermark is hidden and the set is saved. Nothing on the tab suggests that the copy of "E:\Photos" would land on the drive that already holds the photos. The user gets a backup that protects against accidental deletion at best, and not against the loss of the disk.

I want this to be a warning and not a refusal. Someone with a single large external drive may do this on purpose for part of a set, and refusing the drive or dropping the item would change what gets saved. So the save calls and the profile writes stay as they are, and the new work only reads the grid and the selected drive. Whether the parent form does some check of its own when a backup starts still has to be confirmed, but a sign at the moment of choosing is useful either way.

The result depends on three inputs: the drive, the items and the online/local choice. I prefer one method, RefreshDestinationOverlap, which recomputes everything from current state and is called whenever one of the three changes. The alternative is to let each handler adjust a running result, which is cheaper per call but easy to get wrong once items are removed or the mode flips. A prefix comparison over a list a person has picked by hand should cost very little.

The destination is reduced to a comparable root first. For a path with a drive letter I keep the letter and a colon, so "E", "E:", "E:\" and "E:\Backups" all become "E:". The last form matters because the danger is the shared drive, not the shared folder. Anything else, such as "\\nas\share\", only loses its trailing backslashes. If no drive has been chosen, or its path is empty, the root is empty and no item counts as affected.

An item matches when it equals the root once its trailing backslashes are gone, or when it starts with the root followed by a backslash, ignoring case. The separator is what keeps similar names apart: with the root "\\nas\share", the item "\\nas\share2\Music" does not match, while "\\NAS\Share\Music" does. A whole drive in the set, "E:\", becomes "E:" and matches by equality. I compare strings and do not use the System.IO path helpers, because some of those can throw on unusual characters, and one odd entry should not cost the user the whole warning.

With the example above, the new lines compute the root "E:", find "E:\Photos" and leave "C:\Docs" alone. The destination box gets a warning icon whose tip names the drive as "E" and lists "E:\Photos". If the user then picks "F:\", the root is "F:", nothing matches and the icon goes away. Adding "F:\Music" afterwards brings it back through the grid's change handler.

The destination drive plays no part in an online backup, so the comparison runs only while rdbLocalBackup is checked. Listening to that button's CheckedChanged is enough, because the result depends on no other button. Switching to online clears the icon and the list, and switching back restores them without the user touching the drive or the grid.

For display I use the framework's ErrorProvider on txtBackupLocation. Recolouring the box is unreliable, since a read-only box can ignore its text colour, and a modal message on every grid change would be tiresome. Blinking is switched off because this is advice, and a negative padding of 20 puts the icon inside the right end of the box so that it needs no room beside it. The provider is disposed together with the control.

The tip lists at most five items and then says how many more there are, so a set with eight affected items shows five names and "... and 3 more". The sentence is a literal in English. The product takes many of its texts from localized resources, but a new key would need entries in resource files as well, and looking up a key that does not exist yet would be worse than a plain sentence. Moving the text into the resources is a sensible follow-up.

The parent hears about this control's actions through public events, so I follow that route. ItemsOnDestination gives a read-only view of the affected items, and ItemsOnDestinationChanged fires only when that list differs from the previous one, including when it becomes empty. Each refresh builds a fresh list instead of altering the old one, so a view that a subscriber holds on to does not shift under it. Both members are additions, and no existing member changes its signature.

Order matters in two places. In the setter the refresh comes right after the text box is filled, because by then both _selectedDrive and displaydrivename are current and the tip uses the latter. In the grid handler it comes before the save, so the warning follows what is on screen even if the save throws. RefreshDestinationOverlap catches its own exceptions and sends them to Write_Trace, so a failing comparison or a failing subscriber cannot stop the profile write or the save that follows.

There are limits I accept. Two letters on the same physical disk are not recognised as one, and a share that is also mapped to a letter is not matched with its network form. Detecting either means asking the system about disks and mappings, which is slow and may fail for a disconnected share. The warning therefore errs towards silence in those cases, and in the cases it does report the item really is under the destination's root.

A test should pin the matching down first: "E:\Photos" and "E:\" match a destination of "E:\", "e:\photos" matches too, "C:\Docs" does not, and "\\nas\share2\Music" does not match "\\nas\share". On the control itself I would check that changing the drive, the items or the mode each updates ItemsOnDestination, that the event fires once per real change and stays quiet when the result is the same, and that five items give no "more" line while six give "... and 1 more". It is also worth asserting that the saved content is identical with and without an overlap.

@@ -7,7 +7,9 @@
  * file under the log path. When the grid's items change, the backup set definition and its item
  * list are saved through objUtil, and an event carries the set name to the parent. Other actions,
  * such as opening the scheduler, starting a backup or changing the quota, reach the parent form
- * through public events.
+ * through public events. While local backup is selected, the control also compares the grid's items
+ * with the chosen destination drive, marks the destination box when some of them lie on that same
+ * drive, and raises an event when the list of affected items changes.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,11 @@
         public event BackupsetupdateHandler OnBackupsetAdded;
        
         public event BackupsetrenameeHandler OnBackupSetNameRenamed;
+
+        /// <summary>
+        /// Raised when the list in ItemsOnDestination changes, including when it becomes empty.
+        /// </summary>
+        public event EventHandler ItemsOnDestinationChanged;
 
         bool bckupstopped;
         public bool bPauseBackup;
@@ -172,6 +179,25 @@
         private string displaydrivename = "";
         string prevbkpset = string.Empty;
 
+        /// <summary>
+        /// The warning names this many items at most and only counts the rest.
+        /// </summary>
+        const int MAX_OVERLAP_ITEMS_SHOWN = 5;
+        System.Windows.Forms.ErrorProvider errDestination = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Replaced as a whole by RefreshDestinationOverlap and never altered in place.
+        /// </summary>
+        List<string> itemsOnDestination = new List<string>();
+
+        /// <summary>
+        /// The backup set items that lie on the selected destination drive; empty while online
+        /// backup is selected or no drive has been chosen.
+        /// </summary>
+        public IList<string> ItemsOnDestination
+        {
+            get { return itemsOnDestination.AsReadOnly(); }
+        }
+
         IDComponent.Utility.DriveDetails _selectedDrive;
         public IDComponent.Utility.DriveDetails SelectedDrive
         {
@@ -194,6 +220,8 @@
                         displaydrivename = _selectedDrive.Path.TrimEnd(new char[] { '\\', ':' });
                     }
                     txtBackupLocation.Text = displaydrivename;
+                    // The items are the same, but the drive they are compared with is not.
+                    RefreshDestinationOverlap();
                     // A new GlobalOperation supplies sLogPath, and the profile file is placed in
                     // sLogPath + IBCOMMON + "\"; IBWINIDRIVEINI and ELMERAIDRIVE come from the
                     // constructor, so the constructor must run before any drive is assigned.
@@ -339,6 +367,14 @@
 
             // The localized text is a format string whose {0} is replaced by the product name.
             rdbOnlineBackup.Text = string.Format(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("RDBONLINEBACKUP"), IDComponent.Utility.Util.ProductName);
+
+            // The destination drive matters only for local backups, so a change of mode repeats the
+            // comparison between the items and the drive.
+            rdbLocalBackup.CheckedChanged += new EventHandler(DestinationOverlap_BackupModeChanged);
+            errDestination.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the warning icon inside the right end of the text box.
+            errDestination.SetIconPadding(txtBackupLocation, -20);
+            this.Disposed += delegate { errDestination.Dispose(); };
         }
 
         /// <summary>
@@ -434,6 +470,81 @@
             { }
         }
 
+        void DestinationOverlap_BackupModeChanged(object sender, EventArgs e)
+        {
+            RefreshDestinationOverlap();
+        }
+
+        /// <summary>
+        /// Compares the grid's items with the destination drive, shows or clears the warning on the
+        /// destination box, and raises ItemsOnDestinationChanged when the result differs from the
+        /// previous one. It only warns: the items and the drive are left as they are.
+        /// </summary>
+        void RefreshDestinationOverlap()
+        {
+            try
+            {
+                List<string> found = new List<string>();
+                string root = rdbLocalBackup.Checked ? GetDestinationRoot() : string.Empty;
+                if (root.Length > 0)
+                {
+                    foreach (string item in (IEnumerable<string>)cstmdtgdBkpSetContent.Items)
+                    {
+                        if (IsOnDestination(item, root))
+                            found.Add(item);
+                    }
+                }
+
+                bool bChanged = !found.SequenceEqual(itemsOnDestination);
+                itemsOnDestination = found;
+                // An empty text removes the icon.
+                errDestination.SetError(txtBackupLocation, BuildOverlapText(found));
+                if (bChanged && ItemsOnDestinationChanged != null)
+                    this.ItemsOnDestinationChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("RefreshDestinationOverlap: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter and colon for a drive path, so "E:\" gives "E:", and the path without
+        /// trailing backslashes for a network share. Without a chosen drive the result is empty.
+        /// </summary>
+        string GetDestinationRoot()
+        {
+            if (_selectedDrive == null || string.IsNullOrEmpty(_selectedDrive.Path))
+                return string.Empty;
+
+            string path = _selectedDrive.Path;
+            if (path.Length == 1 || path[1] == ':')
+                return path[0].ToString() + ":";
+            return path.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// The separator after the root keeps "\\nas\share2" from matching "\\nas\share".
+        /// </summary>
+        static bool IsOnDestination(string item, string root)
+        {
+            string path = item.TrimEnd('\\');
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        string BuildOverlapText(List<string> items)
+        {
+            if (items.Count == 0)
+                return string.Empty;
+
+            string text = string.Format("Some items in this backup set are stored on the destination drive ({0}). If that drive fails, both the files and their backup are lost.", displaydrivename);
+            text += "\r\n" + String.Join("\r\n", items.Take(MAX_OVERLAP_ITEMS_SHOWN).ToArray());
+            if (items.Count > MAX_OVERLAP_ITEMS_SHOWN)
+                text += string.Format("\r\n... and {0} more", items.Count - MAX_OVERLAP_ITEMS_SHOWN);
+            return text;
+        }
+
         void cstmdtgdLclBkpSetContent_ItemsRemoveComplete(object sender, EventArgs e)
         {
             try
@@ -488,6 +599,9 @@
                     strResourceValue = string.IsNullOrEmpty(strResourceValue) ? UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_CHANGE_BKSET") : strResourceValue;
                     lbl_WaterMarkBkpset_BkpCtrl.Visible = false;
                 }
+                // The destination warning is refreshed before the save, so it follows the grid even
+                // when the save fails.
+                RefreshDestinationOverlap();
                 // The backup set type saved here is whatever backupsetType holds at the time of
                 // the change.
                 objUtil.WriteBackupSetXML(backupSetName, objGlobal.sUsername, backupsetType);
